The decompression, import and export calls in WorkerService_Master each depend on a separate initialisation statement before they touch the remote proxy. Nothing enforces that order, so a forgotten statement fails only when that call comes first on a fresh instance. These seven calls should get a proxy that is always ready in one step, with unchanged behaviour for callers. The other members can stay as they are.

Each of the seven job calls, from StartDecompression to GetExportStatus, works in two steps. It runs DoCheckInit for its side effect of filling m_SlaveProxy, then dereferences that field. The two statements are tied together only by convention. DoCheckInit returns nothing and the field is an ordinary reference, so the compiler accepts a member that reads the field without the first step. Such a slip is also hard to notice: it works whenever some earlier call has already created the proxy, and throws a NullReferenceException only when it is the first call on the instance.

I want the way to obtain the proxy to carry the initialisation with it. A private property, SlaveProxy, that runs DoCheckInit and returns the field does this, and each job call becomes a single forwarding statement. I keep DoCheckInit as the only place that creates the proxy, because the header comment says every member calls it, and members outside this group probably still use the two-step form. They go on working, since both routes fill and read the same field. Converting every member at once would be more uniform, but the job calls form a coherent group and make a change that is easy to check.

Creating the proxy in the constructor is the other obvious route, since the comment on DoCheckInit says that Activator.GetObject makes no network contact. I decide against it because it moves the moment of creation: any failure inside GetObject would then surface while the object is being built, and the result could depend on which channels are registered at that time. Keeping creation at the first forwarded call avoids that question entirely.

Take CancelImport(42) as the first call on a fresh instance. Today DoCheckInit finds null, creates the proxy, and the next statement forwards 42. With the property, the getter finds null, creates the proxy, returns it, and 42 is forwarded in the same statement. If GetImportStatus(42, ...) follows, the null check is false in both forms, the same proxy is reused, and status, details and progress are still assigned by the remote call. The arguments are plain parameters, so fetching the proxy within the same expression changes no evaluation order that matters. Exceptions still pass through, as neither form catches anything.

The header comment needs a small correction, because the job calls now reach DoCheckInit through the property and no longer call it themselves. No public signature changes. A test should make each of the seven calls the first one on its own new instance, against a remote object that records its arguments, and check that the values arrive unchanged. For the two status calls it should also compare all three out values. One further case should mix a job call with a member outside the group, to pin down that both forms share one proxy.

@@ -1,8 +1,9 @@
 /*
  * Client side of a TCP remoting link: forwards every IWorkerService call unchanged to a remote
  * object at a tcp URL built from host, port and the PlatformServiceWorker name. The constructor
- * checks an instance key and builds the URL. Each member calls DoCheckInit, which creates the
- * remote proxy on first use, and then forwards its arguments. Return values and out parameters
+ * checks an instance key and builds the URL. Each member calls DoCheckInit, itself or through
+ * SlaveProxy, which creates the remote proxy on first use, and then forwards its arguments.
+ * Return values and out parameters
  * come straight back from the remote side. No call is retried or caught, so transport errors and
  * remote exceptions reach the caller.
  */
@@ -83,6 +84,19 @@
                 m_SlaveProxy = (IWorkerService_Proxy)Activator.GetObject(typeof(IWorkerService_Proxy), m_URL);
             }
         }
+
+        /// <summary>
+        /// Returns the proxy ready for use, so a member that forwards through it needs no separate
+        /// DoCheckInit call.
+        /// </summary>
+        private IWorkerService_Proxy SlaveProxy
+        {
+            get
+            {
+                DoCheckInit();
+                return m_SlaveProxy;
+            }
+        }
         #endregion
 
         #region IWorkerService Members
@@ -93,20 +107,17 @@
         /// </summary>
         public void StartDecompression(ModelOwner owner, string relPath)
         {
-            DoCheckInit();
-            m_SlaveProxy.StartDecompression(owner, relPath);
+            SlaveProxy.StartDecompression(owner, relPath);
         }
 
         public void StartImport(Domain.Import.Import import)
         {
-            DoCheckInit();
-            m_SlaveProxy.StartImport(import);
+            SlaveProxy.StartImport(import);
         }
 
         public void CancelImport(long lImportId)
         {
-            DoCheckInit();
-            m_SlaveProxy.CancelImport(lImportId);
+            SlaveProxy.CancelImport(lImportId);
         }
 
         /// <summary>
@@ -115,26 +126,22 @@
         /// </summary>
         public void GetImportStatus(long lImportId, out string status, out string details, out float progress)
         {
-            DoCheckInit();
-            m_SlaveProxy.GetImportStatus(lImportId, out status, out details, out progress);
+            SlaveProxy.GetImportStatus(lImportId, out status, out details, out progress);
         }
 
         public void StartExport(Export export)
         {
-            DoCheckInit();
-            m_SlaveProxy.StartExport(export);
+            SlaveProxy.StartExport(export);
         }
 
         public void CancelExport(long lExportId)
         {
-            DoCheckInit();
-            m_SlaveProxy.CancelExport(lExportId);
+            SlaveProxy.CancelExport(lExportId);
         }
 
         public void GetExportStatus(long lExportId, out string status, out string details, out float progress)
         {
-            DoCheckInit();
-            m_SlaveProxy.GetExportStatus(lExportId, out status, out details, out progress);
+            SlaveProxy.GetExportStatus(lExportId, out status, out details, out progress);
         }
 
         /// <summary>
